When the insert procedure for default user management hands back no key, or a key of the wrong type, InsertRow fails with a bare null reference or cast error that says nothing about the cause. Both overloads should instead fail with a message that names the procedure and says what was wrong with the key. The overload that opens its own connection should also not leave it open in that case.

Both InsertRow overloads unbox the result of cmd.ExecuteScalar() straight to int in the same statement that assigns rintPKRowJustInserted. That works only when the procedure returns a boxed int. With no result row the value is null and the cast throws NullReferenceException; with DBNull or a decimal it throws InvalidCastException. Neither text mentions a stored procedure or a key, so whoever reads it will probably start by suspecting the row or the connection. In the overload that calls conn.Open() itself there is a second effect: conn.Close() comes after the cast, so a bad key skips it and the connection stays open until it is collected.

I keep the scalar in a local object first and judge it before unboxing. Null and DBNull mean the same thing to a caller, that no key came back, so they share one InvalidOperationException. A value of another type is a different fault, a mismatch between procedure and code, so it gets its own message with the type that arrived. I keep InvalidCastException there, since that is what such a value raises today. Both messages begin with strObjectName, the procedure's name. Converting a decimal with Convert.ToInt32 would be the other obvious route, but it would quietly accept a procedure whose result has drifted from what this code expects, and it would turn a failure into a success that nobody asked for.

In the self-contained overload I close the connection right after the scalar is read, ahead of the checks, so a bad key no longer leaves it open. That overload sets no transaction on the command, so by the time the key proves unusable the insert itself has probably gone through. Its messages therefore add that the row may already be stored, which should make someone think before simply retrying. The overload that takes rcnn and rtrn leaves out that sentence and still closes nothing, because the caller can roll back when the exception arrives.

Take a procedure that returns the int 42: both versions set rintPKRowJustInserted to 42. If it returns no row, the present cast gives a NullReferenceException; the new code gives an InvalidOperationException saying that the procedure returned no key for the inserted row. If it returns the decimal 42, the cast fails today with a generic text, and afterwards the InvalidCastException says that a key of type Decimal came back where Int32 was expected.

The visible differences for a caller are the exception type for null and DBNull and the new texts. The wrapper class that forwards to both overloads passes the same arguments and receives the same key on success. On a bad key the ref argument keeps its old value, as it does now. A test should cover an int, null, DBNull and a decimal through each overload, check the type and procedure name in the failures, and confirm that the caller's connection is still open after a failure in the transactional one.

@@ -226,11 +226,20 @@
 				objParam.SetParameter(ref cmd, vdrDefaultUserManagement, clsEnum.enmSQLOperation.Insert);
 				cmd.Connection = conn;
 				conn.Open();
-				// The value is unboxed straight to int. If the procedure returns no row,
-				// ExecuteScalar gives null and the cast throws NullReferenceException. A DBNull
-				// value, or a numeric type such as decimal, throws InvalidCastException instead.
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
-				conn.Close();
+				// The connection is closed before the key is checked, so an unusable key does not
+				// leave it open. No transaction is involved here, so the insert may already stand
+				// when one of the exceptions below is thrown.
+				object objKey = cmd.ExecuteScalar();
+				conn.Close();
+				if (objKey == null || objKey == DBNull.Value)
+				{
+					throw new InvalidOperationException(strObjectName + " returned no key for the inserted row. The row may already be stored.");
+				}
+				if (!(objKey is int))
+				{
+					throw new InvalidCastException(strObjectName + " returned a key of type " + objKey.GetType().Name + " where Int32 was expected. The row may already be stored.");
+				}
+				rintPKRowJustInserted = (int)objKey;
 			}
 			catch (SqlException)
 			{
@@ -268,7 +277,17 @@
 				// transaction and the command's Transaction is missing or different, execution
 				// throws InvalidOperationException.
 				cmd.Transaction = rtrn;
-				rintPKRowJustInserted = (int)cmd.ExecuteScalar();
+				// An unusable key leaves as an exception, so the caller can still roll back.
+				object objKey = cmd.ExecuteScalar();
+				if (objKey == null || objKey == DBNull.Value)
+				{
+					throw new InvalidOperationException(strObjectName + " returned no key for the inserted row.");
+				}
+				if (!(objKey is int))
+				{
+					throw new InvalidCastException(strObjectName + " returned a key of type " + objKey.GetType().Name + " where Int32 was expected.");
+				}
+				rintPKRowJustInserted = (int)objKey;
 			}
 			catch (SqlException)
 			{
